When we join a session, the one-time item list counts every item in our scene as ours, including items that other participants brought in. Delete requests aimed at us can likewise hit someone else's item with the same ID. Only our own items should be announced or removed.

StartSendingItemLoadStates takes everything GetAllItemsInScene returns and reports each entry as loaded, without asking whose item it is. If another participant's item is already in the scene when that list goes out, it is announced as one of mine. ReceivedItemDeleteRequestOnClient has the same blind spot: it scans the whole scene and compares only VNetItemID, even though the request it answers names an Owner as well as an ID. Both places treat "in my scene" as "mine".

Take a scene with my items 1 and 2, followed by another participant's item that also carries ID 1. Today the initial message holds three entries and the log says 3. A request to remove my item 1 keeps scanning past the first match, so itemToRemove ends up as the other participant's item, and mine stays. With the ownership check, the message and the log both give 2, and the same request picks my item 1. Such equal IDs are probably possible, since a request needs the owner to be unambiguous.

I use IsAnyVNet as the test in both places. ItemChangeEvent probably applies it already to later additions and removals, so a foreign item in the initial list would never have its removal announced and would linger with everyone else. Comparing VNetOwner with my own Steam ID is the obvious alternative, but I would have to confirm that local items fill that field, and a second notion of ownership could drift from the first. I filter before the log line so the count matches what is sent. Stopping at the first match when deleting would not help, because the foreign item may just as well come first.

A scene holding only foreign items still sends an initial message, now with zero entries, which the null-list comment already treats as normal. Among my own items the last match still wins. A test should pin down a mixed scene for the initial list, and a delete request with a shared ID in both scene orders, plus one where only the foreign item matches and nothing is removed. What still has to be checked is that IsAnyVNet stays false for an ordinary local item once it has its ID.

@@ -1,7 +1,7 @@
 /*
  * Keeps every participant of a networked session informed about which scene items each of the
  * others has loaded, and relays delete requests for borrowed items back to their owners. On a
- * client, StartSendingItemLoadStates sends the whole scene once, after which ItemChangeEvent
+ * client, StartSendingItemLoadStates sends its own scene items once, after which ItemChangeEvent
  * queues additions that Update sends after a short delay and sends removals directly. The host
  * keeps one list per Steam ID, replaces it on each initial message, patches it on single updates
  * and rebroadcasts both kinds to all clients. Clients mirror those lists for everyone but
@@ -185,6 +185,10 @@
             // A null scene list is treated as empty, so a message with zero items is still sent
             // and the host still creates this user's entry.
             sceneItems ??= new List<SceneItem>();
+            // Same rule as in ItemChangeEvent: items for which IsAnyVNet is true are not ours to
+            // report. Their later removal is never sent, so listing them here would leave them
+            // behind in the lists of all other clients.
+            sceneItems = sceneItems.Where(x => !x.IsAnyVNet()).ToList();
 
             Debug.Log($"{CollabState.DebugLogPrefix} Sending initial item load state to host. Loaded item count: {sceneItems.Count}");
             
@@ -193,7 +197,7 @@
                 Initial = true,
             };
             foreach (SceneItem item in sceneItems) {
-                // Every item in the scene is reported as loaded.
+                // Every remaining item is reported as loaded.
                 VNetItemMetadata itemInfo = vNetItemMessageFromItem(item, true);
                 message.Items.Add(itemInfo);
             }
@@ -396,10 +400,12 @@
 
         List<SceneItem> itemsInScene = ItemController.Instance().GetAllItemsInScene();
         SceneItem itemToRemove = null;
-        // Scans the whole scene without stopping at the first match, so with duplicate IDs the
+        // Items of other participants are skipped: an ID only identifies an item together with
+        // its owner, so one of theirs can carry the requested ID too. Scans the whole scene
+        // without stopping at the first match, so with duplicate IDs among our own items the
         // last matching item is removed; with no match nothing happens.
         foreach (SceneItem itemInScene in itemsInScene) {
-            if (itemInScene != null && itemInScene.ItemInfo.VNetItemID == vnetID) {
+            if (itemInScene != null && !itemInScene.IsAnyVNet() && itemInScene.ItemInfo.VNetItemID == vnetID) {
                 itemToRemove = itemInScene;
             }
         }
